Reading a declaration with an unexpected kind or element name gives too little to go on. A gift or expense whose ВидАктива has no converter comes back empty, and nothing records that it happened. When ВидИмущества is not a vehicle, or an element has no matching type, the error says what was expected but not what was found. Make the unconverted asset kind show up as a warning, and have these errors state the value found after their present wording. What gets parsed and what gets rejected must stay as it is, and field contents that may be personal must stay out of the warning.

There are two separate gaps here. One is silence: ConvertПодарок and ConvertРасход compare ВидАктива with a list of known strings and then return result, whether or not any comparison succeeded. The other is half-finished messages: the ВидИмущества errors and the factory lookup errors describe what would have been acceptable and leave out what was actually in the document. Both send whoever investigates back to the source file to hunt for the odd element by hand.

The silent case is the worse one. Take a gift with ВидАктива equal to "ИнойАктив". No comparison matches, so the method returns a bare Подарок with nothing read into it, and to the caller this looks like a successful conversion. The same goes for an expense with "Цифровые_иные_права", a kind that gifts do convert and expenses do not. The result is a model that lacks data, with no hint of where the data went.

Throwing would be the loudest answer, but it would turn documents that load today into failures. That is a decision about what the parser accepts, and diagnostics should not make it. So I keep the return value and write a warning through Trace.TraceWarning. It comes from the standard library, needs no logger handed to the visitor, and lets the host application decide with its listeners where the text ends up. The call depends on the TRACE symbol, which default project settings define; whether this project overrides them still has to be checked.

To detect the unmatched case I compare the runtime type of result with the base type. The branches hand a specific type name to the two-argument converter, so a bare Подарок or Расход at the end means none of them applied. Joining all the comparisons into one else-if chain with a final else would also work, but it would touch every branch just to gain one message. The type check sits in one spot, and a new branch added later silences the warning for its kind without further work.

The warning names the section, the element, the unknown kind and the names of the element's children. For the "ИнойАктив" gift with children ВидАктива and Сумма, it says that the Подарки section holds an element with the unknown ВидАктива value 'ИнойАктив', that the object stays unfilled, and that the children are ВидАктива, Сумма. I deliberately list names and not values: a declaration can carry personal details, and a trace log is a poor place for them. The asset kind itself is only a category, so quoting it is reasonable.

For ВидИмущества the fix is smaller. Given "ИноеИмущество", the gift error today ends with "Ожидалось 'Транспортное Средство'." and stops. Afterwards the same sentence is followed by "Фактическое значение: 'ИноеИмущество'." The expense error gets the same ending. An empty value shows up as a pair of empty quotes, which is useful in itself, because it separates a blank field from a misspelled one.

The factory errors have the same defect in two copies, since both overloads of ReadComplexObjectFromFactoryMethod carry their own lookup, message and filling code. With a map holding ФизическоеЛицо and ЮридическоеЛицо and an element called "Организация", the message lists the two accepted names and never mentions "Организация". Afterwards the list is followed by "Фактическое значение: 'Организация'." Instead of extending both copies, I let the overload without a type name pass entity.Name to the other one. The two bodies differ only in which name they look up, so the result, the assignment of ParsingObject and the nested visitor remain the same.

One detail belongs to the overload that takes a type name. There the requested name can differ from the name of the node, and quoting only the former would point at a string that occurs nowhere in the document. So when the two differ, the message also gives the node's own name. When they are equal, as they always are when the shorter overload delegates, that extra sentence is left out.

Compatibility is mostly a matter of text. The exception type stays XsbParserException, the conditions that raise it are unchanged, and each existing message survives as the beginning of the new one. Code that compares the entire message for equality would notice; code that looks for the opening words would not. The comment on the shorter overload says the message is built from the map's keys, which is no longer the whole story, so it has to be brought up to date.

Tests should attach a trace listener and convert one gift and one expense with an unknown ВидАктива, checking that the bare object still comes back, that exactly one warning is written for each, and that no child value other than the kind appears in it. A known kind such as "Цифровая_валюта" should produce no such warning. For the errors, a test should pin both the old opening and the new ending, including a factory lookup where the requested type name and the node name differ.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Norrivio.Xsb.Internal.Model;
 using Norrivio.Xsb.UtilsImport.Sys;
@@ -53,7 +54,8 @@
                 }
                 else
                 {
-                    throw new XsbParserException("Один из элементов раздела Подарки содержит недопустимое поле 'Вид имущества'. Ожидалось 'Транспортное Средство'.");
+                    throw new XsbParserException("Один из элементов раздела Подарки содержит недопустимое поле 'Вид имущества'. Ожидалось 'Транспортное Средство'."
+                        + $" Фактическое значение: '{subImushestvo.Value}'.");
                 }
             }
 
@@ -63,6 +65,12 @@
             if (subItem.Value == "Утилитарные_цифровые_права") result = ConvertПодарок(element, "ПодарокЦифровыеУтилитарныеПрава");
             if (subItem.Value == "Цифровые_финансовые_активы") result = ConvertПодарок(element, "ПодарокЦифровыеФинансовыеАктивы");
             if (subItem.Value == "Цифровые_иные_права") result = ConvertПодарок(element, "ПодарокЦифровыеИныеПрава");
+
+            // Every branch above creates a subtype, so the bare type means that none of them matched.
+            if (result.GetType() == typeof(Подарок))
+            {
+                TraceUnknownAssetKind("Подарки", element, subItem);
+            }
 
             return result;
         }
@@ -117,7 +125,8 @@
                 }
                 else
                 {
-                    throw new XsbParserException("Один из элементов раздела Расходы содержит недопустимое поле 'Вид имущества'. Ожидалось 'Транспортное Средство'.");
+                    throw new XsbParserException("Один из элементов раздела Расходы содержит недопустимое поле 'Вид имущества'. Ожидалось 'Транспортное Средство'."
+                        + $" Фактическое значение: '{subImushestvo.Value}'.");
                 }
             }
 
@@ -127,6 +136,13 @@
             if (подитем.Value == "ЦенныеБумаги") result = ConvertРасход(element, "РасходНаПриобретениеЦенныхБумаг");
             if (подитем.Value == "Цифровая_валюта") result = ConvertРасход(element, "РасходНаПриобретениеЦифровойВалюты");
             if (подитем.Value == "Цифровые_финансовые_активы") result = ConvertРасход(element, "РасходНаПриобретениеЦифровыхФинансовыхАктивов");
+
+            // Every branch above creates a subtype, so the bare type means that none of them matched.
+            // Утилитарные_цифровые_права and Цифровые_иные_права, which gifts do convert, end up here.
+            if (result.GetType() == typeof(Расход))
+            {
+                TraceUnknownAssetKind("Расходы", element, подитем);
+            }
 
             return result;
         }
@@ -256,13 +272,43 @@
 
         /// <summary>
         /// The factory is chosen by entity.Name. An unknown name throws, with a message built from
-        /// the map's keys. ParsingObject on this visitor is also set to entity, while the nested
-        /// visitor built around entity fills the item.
+        /// the map's keys and the name that was found. ParsingObject on this visitor is also set to
+        /// entity, while the nested visitor built around entity fills the item.
         /// </summary>
         private T ReadComplexObjectFromFactoryMethod<T>(IDictionary<string, Func<T>> factoryMap, Xsb.Internal.Model.XsbEntity entity)
             where T : EntityModel
         {
-            if(!factoryMap.TryGetValue(entity.Name, out var factory)) throw new XsbParserException($"Ожидался один из элементов: {factoryMap.Keys.Join(", ")}");
+            return ReadComplexObjectFromFactoryMethod(factoryMap, entity, entity.Name);
+        }
+
+        /// <summary>
+        /// Warns that the asset kind of element has no converter, so the caller gets an object of
+        /// the base type with nothing read into it. Only the names of the children are listed,
+        /// because their values can be personal data.
+        /// </summary>
+        private static void TraceUnknownAssetKind(string sectionName, Xsb.Internal.Model.XsbEntity element, Xsb.Internal.Model.XsbEntity assetKind)
+        {
+            var childNames = string.Join(", ", element.Items.Select(p => p.Name));
+            Trace.TraceWarning(
+                $"Раздел {sectionName}: элемент {element.Name} содержит неизвестное значение поля ВидАктива '{assetKind.Value}', объект останется незаполненным."
+                + $" Дочерние элементы: {childNames}.");
+        }
+
+        /// <summary>
+        /// Takes the type name explicitly, so a node whose own name differs from the target type,
+        /// such as a gift element resolved to a subtype, can still be built.
+        /// </summary>
+        private T ReadComplexObjectFromFactoryMethod<T>(IDictionary<string, Func<T>> factoryMap, Xsb.Internal.Model.XsbEntity entity, string entityName)
+            where T : EntityModel
+        {
+            if (!factoryMap.TryGetValue(entityName, out var factory))
+            {
+                var message = $"Ожидался один из элементов: {factoryMap.Keys.Join(", ")}. Фактическое значение: '{entityName}'.";
+                // The requested type name need not occur in the document, so the node is named as well.
+                if (entityName != entity.Name) message += $" Исходный элемент: '{entity.Name}'.";
+                throw new XsbParserException(message);
+            }
+
             var item = factory();
             ParsingObject = entity;
             item.Accept(new DeserializeVisitor(entity), null);
@@ -270,20 +316,6 @@
         }
 
         /// <summary>
-        /// Takes the type name explicitly, so a node whose own name differs from the target type,
-        /// such as a gift element resolved to a subtype, can still be built.
-        /// </summary>
-        private T ReadComplexObjectFromFactoryMethod<T>(IDictionary<string, Func<T>> factoryMap, Xsb.Internal.Model.XsbEntity entity, string entityName)
-            where T : EntityModel
-        {
-            if (!factoryMap.TryGetValue(entityName, out var factory)) throw new XsbParserException($"Ожидался один из элементов: {factoryMap.Keys.Join(", ")}");
-            var item = factory();
-            ParsingObject = entity;
-            item.Accept(new DeserializeVisitor(entity), null);
-            return item;
-        }
-
-        /// <summary>
         /// Reads from the current ParsingObject, so ParsingObject must already be the node that
         /// corresponds to item. Фильтр comes from an attribute, while КС comes from a child element
         /// converted to a string.
